An area replenishment strategy carries an interval in minutes and a state code, but the model cannot say whether replenishment is due, so each scheduler has to work out the rule itself. Let callers ask the strategy, given the last replenishment time and the current time. Disabled strategies and those without a positive interval are never due. Stored values and existing members stay as they are.

The header comment says it plainly: the type only stores values. It hands back REP_TIME and STRATEGY_STATE and leaves their meaning to whoever reads them. Two facts are needed to act on a strategy: REP_TIME counts minutes, and the state code is inverted from what one might guess, with 启用 as 0 and 停用 as 1. Anything that triggers replenishment has to know both, and a reader who takes 1 for "on" gets exactly the wrong strategies. The rule depends only on this model's fields and two moments in time, so it belongs here.

I prefer a method taking both times over a property. The columns here are properties, and the data layer probably reads them along with their TableClm attributes, so another public property could end up treated as a column. A method avoids that risk, and a private constant for the enabled code adds no instance field to the serializable type. Passing the current time in, rather than reading the clock inside, lets the caller use server or database time and keeps the result repeatable.

For the comparison I divide elapsed ticks by ticks per minute in decimal and compare that with REP_TIME. Adding the interval to the last time would be the obvious alternative, but AddMinutes takes a double and throws when a very large interval pushes the date out of range. Decimal division also keeps fractional intervals honest: with REP_TIME at 1.5, 89 seconds is about 1.483 minutes and not due, while 90 seconds is exactly 1.5 and due. Counting whole minutes would get that second case wrong.

The test data already builds a strategy with REP_TIME 4 and STRATEGY_STATE "0". Today such an object only returns those two values. With a last replenishment at 08:00 it will answer false at 08:03 and true at 08:04, since reaching the interval counts. The same strategy with state "1" answers false at any time. A null state is also not due, because only the exact code "0" counts as enabled. REP_TIME is 0 until somebody sets it, and without a guard that would make an unfinished strategy permanently due, so zero and negative intervals answer false. A strategy that has never run can pass DateTime.MinValue and comes out due for any ordinary interval. A last time later than the current one gives a negative elapsed value, hence false.

Tests should pin the boundary on both sides, the fractional interval, both state codes and the zero interval. Subtracting two DateTime values ignores their Kind, so the comment asks for both times from the same clock. The header sentence about only storing values stops being true and has to change as well. The existing properties keep their behaviour, so the data class that fills its parameters from them gets the same values as before.

@@ -3,7 +3,8 @@
  * minutes, id, name, state code, remark, version, and creator and modifier audit data. CREATE_MAN
  * and UPDATE_MAN are user ids linked by TableClm to T_BASE_USERINFO with NAME as the text, and
  * each is paired with a name property. StrAreaRepStorageModel and StrAreaRepGoodsModel use the
- * same STRATEGY_ID key name. The type only stores values.
+ * same STRATEGY_ID key name. Apart from storing values, the type answers one question: IsRepDue
+ * tells from STRATEGY_STATE and REP_TIME whether the area should be replenished again.
  */
 using System;
 using WMS.Attirubte;
@@ -30,6 +31,10 @@
         /// both use the same ColumnData, with 停用 for 1 and 启用 for 0.
         /// </summary>
         private string _strategy_state;
+        /// <summary>
+        /// The STRATEGY_STATE code for 启用; any other value counts as not enabled.
+        /// </summary>
+        private const string STATE_ENABLED = "0";
         private string _remark;
         private string _version;
         private string _create_man;
@@ -160,5 +165,25 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 判断库区补货是否到期
+        /// Only an enabled strategy with a REP_TIME above 0 can be due. It is due once at least
+        /// REP_TIME minutes, fractions included, have passed since the last replenishment.
+        /// </summary>
+        /// <param name="lastRepTime">上次补货时间; pass DateTime.MinValue if there was none</param>
+        /// <param name="now">当前时间, from the same clock as lastRepTime</param>
+        /// <returns>true if the area should be replenished now</returns>
+        public bool IsRepDue(DateTime lastRepTime, DateTime now)
+        {
+            if (_strategy_state != STATE_ENABLED || _rep_time <= 0)
+            {
+                return false;
+            }
+
+            // Dividing ticks keeps fractions of a minute and cannot overflow for a large REP_TIME.
+            decimal elapsedMinutes = (decimal)(now - lastRepTime).Ticks / TimeSpan.TicksPerMinute;
+            return elapsedMinutes >= _rep_time;
+        }
+
     }
 }
